When equipment slots are set up wrongly, the equipment receiver either breaks at startup or fails silently. Two child slots of the same type abort startup with an exception that names neither object, which leaves later slots unusable and the hint label not hidden. An unassigned slot container or hint label also throws. A drop with no usable slot disappears without a word, and the hint stays up.

Startup should survive these mistakes: the first slot of a type wins, and a missing label is simply tolerated. A missing container, duplicate slots and unplaceable drops should produce console messages that identify the objects involved. A failed drop should also hide the hint.

Start does two jobs in a row: it fills m_SlotList from the children of SlotContainer, then sets the alpha of HintText to zero. Nothing separates them, so a problem in the first also cancels the second. The slot loop uses Dictionary.Add, which throws as soon as two slots carry the same EEquipmentSlot. The comment above the loop admits this, but whoever sees the exception learns only that a key already exists, not which two scene objects collide.

Take three children in order: P and Q share one slot type, and R has another. Today P is registered, Q throws, and Start ends there. R never gets into the dictionary although nothing is wrong with it, and the SetAlpha(0f) call is never reached. The label keeps whatever alpha it was set up with while m_hintIsVisible is still false. A showHint(false) call then returns early because the states match, so the label cannot be hidden until something shows it first.

With the new lines, P is registered, Q is reported with its own name, the name of P and the shared type, and the loop moves on to R. Start then reaches the hint and hides it. I pass Q as the context object of the log call, so selecting the message in the editor leads to the offending slot. Keeping the first slot seems the right choice: it is the one already in the dictionary today when the exception fires. Overwriting through the indexer would avoid the exception too, but it would let the last slot win and hide the mistake.

An unassigned SlotContainer is a different mistake with the same result: GetComponentsInChildren is called on a missing reference and Start stops. I log an error saying the field is not assigned and what that means for drops, then leave the collecting step with an empty dictionary. That step moves into its own method, collectSlots, because an early return inside Start would skip hiding the hint again. m_SlotList is created before that call, so later lookups find an empty dictionary rather than null.

HintText deserves milder treatment. A receiver can do its main work without a label, and the pointer handlers probably already treat it as optional, so I do not log anything when it is missing. Start simply skips the alpha call. In showHint the gap is worse than it looks: with no label, showHint(true) first sets m_hintIsVisible to true and only then throws on CrossFadeAlpha, so a following showHint(false) gets past the state check and throws too. Checking the label before touching the state makes both calls do nothing and leaves the flag at false.

The drop path has the opposite weakness. One condition covers both a type that was never registered and a slot object that has since been destroyed, and both end in a bare return. The player sees an item that does not land anywhere, and the developer sees nothing. I keep the result of TryGetValue in a local so the two cases can be told apart. The null check on equipSlot still covers both, since a failed lookup leaves the out variable null and a destroyed Unity object compares equal to null.

The wording for the unregistered case matters. GetComponentsInChildren without arguments skips inactive objects, so a slot that is switched off during startup is missing from the dictionary even if it is switched on later. The message therefore says that no active slot of this type was found when the slots were collected, which points at that trap as well as at a slot that was never created. I leave the collecting rule itself alone; including inactive slots would change which slots accept drops. A warning is enough here, because the scene may deliberately offer no place for a type, whereas a duplicate or a missing container is a plain setup error.

The bare return also skips any hint handling. If the hint is up when an item without a usable slot is dropped, it remains up even though the drag is over. Calling showHint(false) in the failure branch fixes that, and it is harmless when the hint is already hidden or has no label. I put it only in this branch rather than moving the hide ahead of the lookup, so the order of things on a successful drop does not change.

For correctly configured objects nothing differs: each type is added once, the label starts at alpha zero, and a found slot continues to the forwarding code as before. What someone could notice is that Start no longer throws on these setup mistakes, so anything relying on that exception would have to look at the log. That seems unlikely for a UI component.

A test should build the P, Q, R case and check that one error is logged, that it contains both object names, and that R still takes a drop. It should also cover a missing container, a missing label with showHint(true) followed by showHint(false), and a drop for an unregistered type and for a destroyed slot, checking that the two warnings differ and that the hint fades out each time.

@@ -22,7 +22,8 @@
     /// </summary>
     public float FadeTime;
     /// <summary>
-    /// Listet die Slots anhand des Equipment Slots auf
+    /// Listet die Slots anhand des Equipment Slots auf,
+    /// bei doppelten Slots zählt der erste
     /// </summary>
     private Dictionary<EEquipmentSlot,UISlotEquipment> m_SlotList;
     /// <summary>
@@ -36,15 +37,37 @@
     {
         base.Start();
         this.m_SlotList = new Dictionary<EEquipmentSlot, UISlotEquipment>();
-        // Slots are collected once. Two slots with the same EEquipmentSlot make Dictionary.Add
-        // throw.
+        this.collectSlots();
+        // The hint starts hidden, which matches m_hintIsVisible being false.
+        if (this.HintText != null) this.HintText.canvasRenderer.SetAlpha(0f);
+    }
+
+    /// <summary>
+    /// sammelt die Slots ein und meldet Fehler in der Konfiguration
+    /// </summary>
+    private void collectSlots()
+    {
+        if (this.SlotContainer == null)
+        {
+            Debug.LogError("Equipment receiver '" + this.name
+                + "': SlotContainer is not assigned, so no slot can take dropped equipment.", this);
+            return;
+        }
+
+        // Slots are collected once. If several slots share an EEquipmentSlot, the first one stays
+        // registered and the others are reported.
         UISlotEquipment[] kids = this.SlotContainer.GetComponentsInChildren<UISlotEquipment>();
         foreach (UISlotEquipment slot in kids)
         {
+            UISlotEquipment registered;
+            if (this.m_SlotList.TryGetValue(slot.Slot, out registered))
+            {
+                Debug.LogError("Equipment receiver '" + this.name + "': slot '" + slot.name + "' is ignored, "
+                    + slot.Slot + " is already used by slot '" + registered.name + "'.", slot);
+                continue;
+            }
             this.m_SlotList.Add(slot.Slot, slot);
         }
-        // The hint starts hidden, which matches m_hintIsVisible being false.
-        HintText.canvasRenderer.SetAlpha(0f);
     }
 
     /// <summary>
@@ -54,7 +77,8 @@
     public void showHint(Boolean b)
     {
         // Repeated calls with the same state do not restart the fade.
-        if (this.m_hintIsVisible == b) return;
+        // Without a label there is nothing to fade, and the state stays hidden.
+        if (this.HintText == null || this.m_hintIsVisible == b) return;
         this.m_hintIsVisible = b;
         this.HintText.CrossFadeAlpha(this.m_hintIsVisible ? 1 : 0, this.FadeTime, true);
     }
@@ -102,14 +126,35 @@
         if (equip == null) return; //keine Ausrüstung!
 
         UISlotEquipment equipSlot;
-        // Equipment whose slot type has no matching child slot is ignored.
-        if (!this.m_SlotList.TryGetValue(equip.Slot, out equipSlot) || equipSlot == null) return;
+        // Equipment whose slot type has no usable child slot is reported. The drag is over, so the
+        // hint is hidden here too.
+        Boolean wasRegistered = this.m_SlotList.TryGetValue(equip.Slot, out equipSlot);
+        if (equipSlot == null)
+        {
+            this.reportMissingSlot(equip.Slot, wasRegistered);
+            this.showHint(false);
+            return;
+        }
 
         // The same eventData is forwarded, so the equipment slot applies its own drop checks and
         // finds the source slot again.
         equipSlot.OnDrop(eventData);
 
         this.showHint(false);
+    }
+
+    /// <summary>
+    /// meldet, warum es für eine Ausrüstung keinen Slot gibt
+    /// </summary>
+    /// <param name="slotType"></param>
+    /// <param name="wasRegistered"></param>
+    private void reportMissingSlot(EEquipmentSlot slotType, Boolean wasRegistered)
+    {
+        String reason = wasRegistered
+            ? "its slot was destroyed after the slots were collected"
+            : "no active slot of this type was found when the slots were collected";
+        Debug.LogWarning("Equipment receiver '" + this.name + "' ignored a drop for "
+            + slotType + ": " + reason + ".", this);
     }
 
     /// <summary>
